The jog dialog's layout code builds every control the same way, then repeats itself. AddGroup copies the body of the generic Add helper line for line. Each button, check box and motor radio button is created in one statement and gets its handler in a separate one. For the alignment buttons the wiring sits several lines further down, and for the bits it sits in a separate loop. This makes a control without a handler easy to miss. Each such control should be created and wired in one place, with the same names, positions, handlers and start-up behaviour as now.

The layout of this dialog is done by hand, with small helpers instead of designer output. There is the generic Add<T>, which creates a control, sets Name, Text, Location and Size, and adds it to a parent. There is AddGroup, which does exactly the same for a GroupBox on the form. And there is AddJogButton, which builds on Add<Button> and attaches the two mouse handlers. Every other control that raises an event is created with Add<T> and then wired in a later statement.

AddGroup is a copy, not an independent piece of logic. Its body sets the same four properties in the same order as Add<T> and then calls this.Controls.Add. So it can return Add<GroupBox>(this, ...) with no change in behaviour. The comment on Add<T>, which calls it "the generic form of AddGroup", then reads backwards. I reword it to say that Add<T> is the base the other helpers build on.

The bigger weakness is that wiring is split from creation. btnForceTest, btnSetPark and btnTableCenter each take two statements. btnOneInch and btnZeroDegree are created before the NumericUpDown setup loop, and their Click handlers are only attached after it. The three bit check boxes are wired in a separate foreach, and ckbLoop and the two motor radio buttons follow the create-then-wire pattern too. Each control that can be forgotten is a control whose handler silently never runs. AddJogButton already shows the cure: one call places the control and attaches its handlers.

So I add three small wired helpers beside AddJogButton. AddButton attaches Click. AddCheckBox and AddRadioButton attach CheckedChanged. CheckBox and RadioButton do not share a base type that exposes CheckedChanged, so a single generic helper with a constraint would not compile against that event. Two short typed helpers are clearer than reflection or a delegate that adds the handler. All three delegate to Add<T>, so the placement logic stays in one place. Callers keep the file's existing style of passing new EventHandler(this.X).

The one hazard is start-up state. The InitializeComponent summary says that rbnOne and rbnCounterClockwise are checked before any CheckedChanged handler is attached. This matters because Direction_CheckedChanged calls _jogUtility, which is null until after InitializeComponent returns. If rbnCounterClockwise were created by AddRadioButton and then checked, its handler would run against a null _jogUtility. So the direction pair stays as it is: created with Add<RadioButton>, checked, then wired. The velocity buttons keep Add<RadioButton>. AddRadioButton's comment says it is only for buttons that start unchecked. The motor pair fits that rule, since neither is checked during layout. Creating rbnMotorOff after rbnMotorOn has been wired raises no event, because adding an unchecked radio button to a parent changes no Checked state.

The bits and ckbLoop also start unchecked, so wiring each one as it is created fires nothing. Each control still gets exactly one subscription to the same handler. The move from a trailing foreach to per-control wiring changes only when the line runs during layout, and no event can fire then. cbTruckSpeed keeps its separate SelectedIndexChanged line. A ComboBox is not a button, and its Items and DropDownStyle must be set around the wiring anyway. Its handler already guards against a null _jogUtility.

Two examples show that the result is unchanged. AddGroup("grpbVelocity", "Speed (in/s)", 10, 10, 150, 150) gives a GroupBox named grpbVelocity at (10, 10), 150 by 150, added directly to the form. That holds now through the copied body and afterwards through Add<GroupBox>(this, ...). For the second bit, the current code calls Add<CheckBox>(this, "ckbBitTwo", "Bit 2", 120, 360, 70, 22) and later attaches Bit_CheckedChanged in the loop. The new call AddCheckBox(this, "ckbBitTwo", "Bit 2", 120, 360, 70, 22, new EventHandler(this.Bit_CheckedChanged)) gives the same control at the same point with the same single handler.

Nothing outside the layout code moves. The field names, the control Names that JogUtility looks up, the constructor and the public Tack, TackAndWeld, Weld and AddScheduleToCopy members are untouched. WindowUtility's construction and configuration of the dialog keeps compiling and behaving as before. The Add<T> signature is unchanged. AddJogButton keeps its own mouse wiring, since Click is the wrong event for press-and-release jogging.

A test would build the form and check a few things. Each named button and check box should have exactly one handler for its event. The direction pair should still raise nothing while the constructor runs. rbnCounterClockwise and rbnOne should be checked, and every motor radio and check box unchecked. Group boxes should appear in the form's Controls with the same bounds as before. Opening the dialog under a null-_jogUtility window, which is the constructor's normal state during InitializeComponent, should not throw.

The change is confined to the helpers region and the parts of InitializeComponent that create event-raising controls. Label, Led, TextBox, ComboBox and NumericUpDown creation stays on Add<T>, since none of them except cbTruckSpeed is wired there.

@@ -161,20 +161,17 @@
 
         #region Windows Form Designer generated code
 
+        /// <summary>
+        /// A group box placed directly on the form.
+        /// </summary>
         private GroupBox AddGroup(string sName, string sText, int x, int y, int iWidth, int iHeight)
         {
-            GroupBox grpb = new GroupBox();
-            grpb.Name = sName;
-            grpb.Text = sText;
-            grpb.Location = new Point(x, y);
-            grpb.Size = new Size(iWidth, iHeight);
-            this.Controls.Add(grpb);
-            return grpb;
-        }
-
-        /// <summary>
-        /// The generic form of AddGroup adds to any parent, so controls can nest in group boxes and
-        /// in the theta panel.
+            return Add<GroupBox>(this, sName, sText, x, y, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Creates, names, sizes and places any control on any parent, so controls can nest in group
+        /// boxes and in the theta panel. The other Add helpers build on it.
         /// </summary>
         private T Add<T>(Control parent, string sName, string sText, int x, int y, int iWidth, int iHeight) where T : Control, new()
         {
@@ -197,6 +194,38 @@
             btn.MouseDown += new MouseEventHandler(this.JogButton_MouseDown);
             btn.MouseUp += new MouseEventHandler(this.JogButton_MouseUp);
             return btn;
+        }
+
+        /// <summary>
+        /// A button whose Click handler is attached once the button is placed.
+        /// </summary>
+        private Button AddButton(Control parent, string sName, string sText, int x, int y, int iWidth, int iHeight, EventHandler click)
+        {
+            Button btn = Add<Button>(parent, sName, sText, x, y, iWidth, iHeight);
+            btn.Click += click;
+            return btn;
+        }
+
+        /// <summary>
+        /// A check box whose CheckedChanged handler is attached once it is placed; it starts
+        /// unchecked, so the handler does not run during layout.
+        /// </summary>
+        private CheckBox AddCheckBox(Control parent, string sName, string sText, int x, int y, int iWidth, int iHeight, EventHandler checkedChanged)
+        {
+            CheckBox ckb = Add<CheckBox>(parent, sName, sText, x, y, iWidth, iHeight);
+            ckb.CheckedChanged += checkedChanged;
+            return ckb;
+        }
+
+        /// <summary>
+        /// A radio button wired the same way. Use it only for buttons that start unchecked; a
+        /// button that must start checked is checked before its handler is attached.
+        /// </summary>
+        private RadioButton AddRadioButton(Control parent, string sName, string sText, int x, int y, int iWidth, int iHeight, EventHandler checkedChanged)
+        {
+            RadioButton rbn = Add<RadioButton>(parent, sName, sText, x, y, iWidth, iHeight);
+            rbn.CheckedChanged += checkedChanged;
+            return rbn;
         }
 
         /// <summary>
@@ -274,17 +303,16 @@
             Add<Label>(grpbForceTest, "lblForce", "Force", 10, 50, 90, 20);
             this.cbForce = Add<ComboBox>(grpbForceTest, "cbForce", "", 100, 48, 70, 21);
             this.cbForce.Items.AddRange(new object[] { "100", "200", "300", "400", "500", "1000", "2000" });
-            this.btnForceTest = Add<Button>(grpbForceTest, "btnForceTest", "Force Test", 200, 30, 110, 30);
-            this.btnForceTest.Click += new EventHandler(this.btnForceTest_Click);
+            this.btnForceTest = AddButton(grpbForceTest, "btnForceTest", "Force Test", 200, 30, 110, 30, new EventHandler(this.btnForceTest_Click));
             // 
             // grpbAlignment
             // 
             this.grpbAlignment = AddGroup("grpbAlignment", "Alignment", 350, 240, 320, 80);
             this.nud1Inch = Add<NumericUpDown>(grpbAlignment, "nud1Inch", "1", 10, 20, 60, 20);
-            this.btnOneInch = Add<Button>(grpbAlignment, "btnOneInch", "X to inch", 80, 17, 90, 26);
+            this.btnOneInch = AddButton(grpbAlignment, "btnOneInch", "X to inch", 80, 17, 90, 26, new EventHandler(this.btnOneInch_Click));
             this.nudLeft = Add<NumericUpDown>(grpbAlignment, "nudLeft", "1", 10, 50, 60, 20);
             this.nudRight = Add<NumericUpDown>(grpbAlignment, "nudRight", "1", 80, 50, 60, 20);
-            this.btnZeroDegree = Add<Button>(grpbAlignment, "btnZeroDegree", "Zero degree", 150, 47, 100, 26);
+            this.btnZeroDegree = AddButton(grpbAlignment, "btnZeroDegree", "Zero degree", 150, 47, 100, 26, new EventHandler(this.btnZeroDegree_Click));
             foreach (NumericUpDown nud in new NumericUpDown[] { nud1Inch, nudLeft, nudRight })
             {
                 nud.DecimalPlaces = 1;
@@ -292,31 +320,22 @@
                 nud.Maximum = 10;
                 nud.Value = 1;
             }
-            this.btnOneInch.Click += new EventHandler(this.btnOneInch_Click);
-            this.btnZeroDegree.Click += new EventHandler(this.btnZeroDegree_Click);
             // 
             // motor, bits, truck speed, loop, park, table centre, close
             // 
-            this.rbnMotorOn = Add<RadioButton>(this, "rbnMotorOn", "Motor On", 10, 335, 100, 22);
-            this.rbnMotorOff = Add<RadioButton>(this, "rbnMotorOff", "Motor Off", 10, 360, 100, 22);
-            this.rbnMotorOn.CheckedChanged += new EventHandler(this.Motor_CheckedChanged);
-            this.rbnMotorOff.CheckedChanged += new EventHandler(this.Motor_CheckedChanged);
-            this.ckbBitOne = Add<CheckBox>(this, "ckbBitOne", "Bit 1", 120, 335, 70, 22);
-            this.ckbBitTwo = Add<CheckBox>(this, "ckbBitTwo", "Bit 2", 120, 360, 70, 22);
-            this.ckbBitThree = Add<CheckBox>(this, "ckbBitThree", "Bit 3", 120, 385, 70, 22);
-            foreach (CheckBox ckb in new CheckBox[] { ckbBitOne, ckbBitTwo, ckbBitThree })
-                ckb.CheckedChanged += new EventHandler(this.Bit_CheckedChanged);
+            this.rbnMotorOn = AddRadioButton(this, "rbnMotorOn", "Motor On", 10, 335, 100, 22, new EventHandler(this.Motor_CheckedChanged));
+            this.rbnMotorOff = AddRadioButton(this, "rbnMotorOff", "Motor Off", 10, 360, 100, 22, new EventHandler(this.Motor_CheckedChanged));
+            this.ckbBitOne = AddCheckBox(this, "ckbBitOne", "Bit 1", 120, 335, 70, 22, new EventHandler(this.Bit_CheckedChanged));
+            this.ckbBitTwo = AddCheckBox(this, "ckbBitTwo", "Bit 2", 120, 360, 70, 22, new EventHandler(this.Bit_CheckedChanged));
+            this.ckbBitThree = AddCheckBox(this, "ckbBitThree", "Bit 3", 120, 385, 70, 22, new EventHandler(this.Bit_CheckedChanged));
             Add<Label>(this, "lblTruckSpeed", "Truck speed", 200, 338, 80, 20);
             this.cbTruckSpeed = Add<ComboBox>(this, "cbTruckSpeed", "", 280, 335, 100, 21);
             this.cbTruckSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbTruckSpeed.Items.AddRange(new object[] { "Slow", "Medium", "Fast" });
             this.cbTruckSpeed.SelectedIndexChanged += new EventHandler(this.cbTruckSpeed_SelectedIndexChanged);
-            this.ckbLoop = Add<CheckBox>(this, "ckbLoop", "Loop", 200, 365, 80, 22);
-            this.ckbLoop.CheckedChanged += new EventHandler(this.ckbLoop_CheckedChanged);
-            this.btnSetPark = Add<Button>(this, "btnSetPark", "Set Park", 400, 335, 85, 35);
-            this.btnSetPark.Click += new EventHandler(this.btnSetPark_Click);
-            this.btnTableCenter = Add<Button>(this, "btnTableCenter", "Table Center", 490, 335, 85, 35);
-            this.btnTableCenter.Click += new EventHandler(this.btnTableCenter_Click);
+            this.ckbLoop = AddCheckBox(this, "ckbLoop", "Loop", 200, 365, 80, 22, new EventHandler(this.ckbLoop_CheckedChanged));
+            this.btnSetPark = AddButton(this, "btnSetPark", "Set Park", 400, 335, 85, 35, new EventHandler(this.btnSetPark_Click));
+            this.btnTableCenter = AddButton(this, "btnTableCenter", "Table Center", 490, 335, 85, 35, new EventHandler(this.btnTableCenter_Click));
             this.btnClose = Add<Button>(this, "btnClose", "Close", 580, 335, 85, 35);
             this.btnClose.DialogResult = DialogResult.Cancel;
             //
